Sorting the object database grid by its ID column puts the IDs in text order, so 10 comes ahead of 2. It is hard to find a resource or a gap in the numbering that way. The chosen sorting is also not applied when the grid is relisted, and files found by a scan just land at the bottom. IDs should sort as numbers, equal entries should fall into a predictable order by group and then file, and a chosen sort should still hold after a tab change, reload or scan. A grid nobody has sorted should look as it does today.

The grid is filled with strings. Each listed row gets its cells from a string array whose first element is GetID().ToString(), so the ID column holds text, not numbers. The grid takes part in sorting only through its built-in behaviour: next to the CellEndEdit subscription there is nothing that tells it how to compare two cells. A click on the ID header therefore compares strings, and rows with IDs 1, 2 and 10 come out as 1, 10, 2.

The second half of the need is in the relisting. tcTypes_SelectedIndexChanged clears the rows and adds them again in the order the database list delivers them, and nothing afterwards puts them back into the order the user picked. The scan has the same gap one step later: it calls ProcessDirectory on the root folder and stops there, so whatever that adds stays where it was appended, whichever column is sorted.

One way to get numeric order is to store the ID as a uint in the cell. I reject that because the cell is read back as text: CellEndEdit picks the row by index and, as far as I know this form, it and Auto ID cast the value to string, and a scanned file starts with an empty string there. Changing the cell's type would reach into all of that. The grid already offers a SortCompare event for exactly this purpose, so I leave the values alone and decide only how two of them compare.

In the handler the ID column is parsed with uint.TryParse and compared as numbers. For the pair "10" and "2", the text comparison puts "10" first, while 10.CompareTo(2) is positive and puts 2 first. An empty cell parses to 0, so in ascending order rows without an ID still come ahead of numbered ones, which is also where an empty string goes in a text sort. The other two columns keep a plain string comparison on what they show, so "<Root>" sorts as the text it is.

Equal values need a rule as well, because many rows share a group and every freshly scanned file shares the empty ID. When the first comparison gives 0, I compare the group and then the file. Two rows in group "sub\" with files "b.x" and "a.x" have no defined order today when sorted by group; with the tie rule "a.x" comes first. A descending sort turns the whole result round, ties included, which is what the grid does with any SortResult, and I see no reason to work against it.

To carry the sort across a relist, I read SortedColumn and SortOrder before the rows are cleared and apply them once the loop has added the last row. Reading them first means I do not depend on what clearing does to that state. The scan applies the sort once more after ProcessDirectory returns, since the earlier relist ran before the new files existed. If no column has been sorted, the small helper returns at once, so an untouched grid keeps the database order followed by the scanned files.

One consequence is worth knowing: Auto ID probably walks the rows from top to bottom, so after a scan into a sorted grid it would number new files in the displayed order instead of the order found on disk. That seems the more natural result. I do not sort again when an ID is typed in, because a row jumping away under the cursor would be irritating; it finds its place at the next sort or relist. The main window only constructs the form with its EditApp, and that constructor keeps its signature.

A test should list IDs 1, 2 and 10, sort by ID in both directions and expect 1, 2, 10 and the reverse. It should also sort by file, relist, and check that the order holds; scan a folder and check that new files take their sorted places; and confirm that without any sort the rows stay in list order with scanned files at the end.

@@ -79,6 +79,9 @@
 
 		private void tcTypes_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The user's sorting is remembered here and applied again once the rows are back.
+			DataGridViewColumn sortColumn = dgvODB.SortedColumn;
+			System.Windows.Forms.SortOrder sortOrder = dgvODB.SortOrder;
 			// The grid is cleared before the database check, so it stays empty when there is no
 			// database.
 			dgvODB.Rows.Clear();
@@ -105,6 +108,7 @@
 					dgvODB.Rows.Add(row);
 					ptr = ptr.GetNext();
 				}
+				RestoreSort(sortColumn, sortOrder);
 			}
 		}
 
@@ -148,6 +152,8 @@
 				if (di.Exists)
 				{
 					ProcessDirectory(di, "");
+					// Found files are appended at the end, so a sorted grid is sorted again.
+					RestoreSort(dgvODB.SortedColumn, dgvODB.SortOrder);
 				}
 			}
 		}
@@ -207,6 +213,43 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sorts the grid by the given column. Without a sorted column the rows keep their order.
+		/// </summary>
+		private void RestoreSort(DataGridViewColumn column, System.Windows.Forms.SortOrder order)
+		{
+			if (column == null || order == System.Windows.Forms.SortOrder.None) return;
+			dgvODB.Sort(column, order == System.Windows.Forms.SortOrder.Descending ?
+				ListSortDirection.Descending : ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Compares IDs as numbers and the other columns as text. Equal rows are ordered by group,
+		/// then by file.
+		/// </summary>
+		private void dgvODB_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			if (e.Column == colID)
+			{
+				// A cell without a valid ID counts as 0, so it sorts before every real ID.
+				uint id1, id2;
+				uint.TryParse(e.CellValue1 as string, out id1);
+				uint.TryParse(e.CellValue2 as string, out id2);
+				e.SortResult = id1.CompareTo(id2);
+			}
+			else
+			{
+				e.SortResult = string.Compare(e.CellValue1 as string, e.CellValue2 as string);
+			}
+			DataGridViewRow row1 = dgvODB.Rows[e.RowIndex1];
+			DataGridViewRow row2 = dgvODB.Rows[e.RowIndex2];
+			if (e.SortResult == 0)
+				e.SortResult = string.Compare((string)row1.Cells[1].Value, (string)row2.Cells[1].Value);
+			if (e.SortResult == 0)
+				e.SortResult = string.Compare((string)row1.Cells[2].Value, (string)row2.Cells[2].Value);
+			e.Handled = true;
 		}
 
 		private void dgvODB_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -357,6 +400,7 @@
 			this.dgvODB.Size = new System.Drawing.Size(398, 503);
 			this.dgvODB.TabIndex = 0;
 			this.dgvODB.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvODB_CellEndEdit);
+			this.dgvODB.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dgvODB_SortCompare);
 			// 
 			// colID
 			//
